Claiming an award, whether directly for gems and equipment or after confirming a choice window, repeats the same "drop it from the battle's award list and refresh the window" steps in three places. Keep that in one spot so the three paths cannot drift apart.

When a gem or equip award is clicked, ClickItem grants it through Game.player and then removes cell.itemMolde from battleModel.itemList and calls UpdateData. ClickSure, which fires when a choice window confirms, does exactly those two steps again. The pair matters more than it looks. UpdateData hides the cells, renumbers each remaining award's index to match its cell, rewrites exit_text and pushes the list to Game.heroData.SetBattleData. If one path later gains an extra step, such as a sound or a check, or loses the refresh, the cell indices go stale and the next click_sure would index the wrong cell.

I want one private helper, RemoveAward(CellAwardItem cell), that does the remove and the refresh. The gem and equip cases and ClickSure all call it. I keep the granting calls in the switch, because they differ per award type, and I leave the choice cases as they are, since they only open a window. I considered folding the granting into the helper with a type switch, but that would just move the switch around. Pulling the whole UpdateData call into ClickItem after the switch would also be wrong, because the choice cases must not refresh or remove before the window confirms.

Behaviour stays identical. Take three awards where the gem sits at index 1. Today, clicking it calls ChangeGem with its value, removes it, and UpdateData renumbers the remaining two to indices 0 and 1 and shows text 29. After the change the same happens through RemoveAward. If ClickSure removes the last remaining award, both versions leave an empty list, and exit_text becomes content 30. The helper is private, so the public listener signatures and the way BattleScene opens the layer are unaffected.

A test should pin down three things. A gem click and a click_sure each shrink battleModel.itemList by one. The remaining indices come out contiguous. A chooseCard click leaves the list untouched.

@@ -46,16 +46,14 @@
         {
             case eAwardItemType.gem:
                 Game.player.ChangeGem(cell.itemMolde.value);
-                battleModel.itemList.Remove(cell.itemMolde);
-                UpdateData();
+                RemoveAward(cell);
                 break;
             case eAwardItemType.chooseCard:
                 Game.layerRoot.OpenLayer(eLayerTag.AwardLayer, cell.itemMolde);
                 break;
             case eAwardItemType.equip:
                 Game.player.GetEquip(cell.itemMolde.value);
-                battleModel.itemList.Remove(cell.itemMolde);
-                UpdateData();
+                RemoveAward(cell);
                 break;
             case eAwardItemType.chooseEquip:
                 Game.layerRoot.OpenLayer(eLayerTag.EquipAwardLayer, cell.itemMolde);
@@ -69,6 +67,12 @@
         // val.value indexes itemList, relying on UpdateData having set each award's index to its
         // cell position.
         CellAwardItem cell = itemList[val.value];
+        RemoveAward(cell);
+    }
+
+    // Drops a claimed award and refreshes the cells, which renumbers the remaining indices.
+    private void RemoveAward(CellAwardItem cell)
+    {
         battleModel.itemList.Remove(cell.itemMolde);
         UpdateData();
     }
